The progress-bar bonus always ends with a win popup, even when the books minigame pays nothing. In that case the player sees a win screen with a zero progressive prize and a zero win amount, and the game waits on it before it can continue. The win popup should appear only when the minigame produced a progressive prize or a win amount. A multiplier on its own does not count as a win. Rounds that do pay must look as they do now, and the progressive prize the bonus reports must not change in any case.

After the minigame popup completes, Run copies three numbers out of it: the multiplier, the progressive prize and the win amount. It then goes straight into a second using block that creates the win popup, sends a ShowNormalEvent for it and awaits its ShowCompletionSource. Nothing between those two steps looks at the numbers. A round that pays nothing therefore takes the same path as one that pays a lot, and the bonus cannot finish until the win popup completes.

The lines here do not rule out an empty round. The three values come from the minigame popup, which is configured from the spin result, and zero is an ordinary value for a double. I cannot say from this code how often the minigame produces zero, so that is worth checking against the minigame itself. The guard is right either way: if the minigame always pays, the condition is always true and the win popup is shown every time, as it is now.

The definition of a win needs some care. The multiplier is a factor, so it can probably be non-zero while there is nothing to pay, and I leave it out of the decision. The progressive prize and the win amount are the two values that represent something paid, and either one above zero is enough. Checking only WinAmount would be wrong, because a round could carry a progressive prize with a zero win amount, and that prize is the one value Run returns. Checking only ProgressivePrize would hide ordinary wins.

The smallest solution is an if around the second using block. That works, but Run would then hold three loose locals, the minigame stage, the rule for what counts as a win and the win stage, all in one body. I prefer to let Run read as the sequence itself: play the minigame, show the win popup if there is a win, return the result. Each popup then gets its own method, PlayMinigame and ShowWinPopup, and the three values travel together in a small private struct, MinigameOutcome. The rule sits on that struct as HasWin, next to the values it depends on.

I also considered one shared helper that shows either popup, since both are centred, sent in a ShowNormalEvent and awaited. The two popups expose different members, though: RootSceneObject and TaskCompletionSource on one, SceneObject and ShowCompletionSource on the other. A helper would have to take those pieces separately and would save very little. Two explicit methods are easier to follow, and each one keeps its own using block.

Disposal order matters when the stages move apart. PlayMinigame builds the outcome inside the using block, after the await, so the values are read while the popup is still alive. The popup is disposed as that method returns, and only then can Run call ShowWinPopup. The existing comment that the win popup opens only after the minigame popup has been disposed therefore stays true. The comment about copying into locals does not, so it now speaks of the outcome. The PopupIsOpened message is still sent first in Run and is still not awaited.

Two examples show the difference. Suppose the minigame gives a multiplier of 3, a progressive prize of 0 and a win amount of 0. Today the win popup is created with 3, 0 and 0, the bonus waits for it, and the result carries a ProgressivePrize of 0. With the new lines HasWin is false, no second ShowNormalEvent is sent, and the result still carries 0. Now suppose the values are 2, 100 and 0. HasWin is true because of the progressive prize, the win popup receives the same three values as before, and the result carries 100.

The bonus is constructed by a slot builder that passes an event aggregator and a scene version and assigns bonus id 2. The constructor and the signature of Run stay as they are, so that code needs no adjustment. What can change for other code is that an empty round now sends one ShowNormalEvent instead of two. If some subscriber relies on the second popup to restore music or controls, it would miss that cue. I think this is unlikely, because the minigame popup goes through the same event, but it should be checked in the running game.

A test should pin the rule from each side. With both amounts at zero and a non-zero multiplier, only the minigame popup is shown and the task completes without a second one. With only a win amount, and again with only a progressive prize, the win popup is shown and receives all three values. In each case the returned ProgressivePrize should equal the value the minigame produced.

@@ -1,7 +1,8 @@
 /*
  * Runs the progress-bar bonus as two popups shown one after the other. The first is a books
  * minigame built from the spin result. The second is a win popup showing the multiplier,
- * progressive prize and win amount that the minigame produced. Each popup is shown through a
+ * progressive prize and win amount that the minigame produced. It is skipped when neither the
+ * progressive prize nor the win amount is above zero. Each popup is shown through a
  * ShowNormalEvent and awaited on its completion source, then disposed when its using block ends.
  * Only the progressive prize reaches the caller.
  */
@@ -21,6 +22,19 @@
 {
     internal class HalloweenProgressBonus : SlotBonus
     {
+        private struct MinigameOutcome
+        {
+            public double Multiplier;
+            public double ProgressivePrize;
+            public double WinAmount;
+
+            // The multiplier is left out on purpose: without an amount it pays nothing.
+            public bool HasWin
+            {
+                get { return ProgressivePrize > 0 || WinAmount > 0; }
+            }
+        }
+
         private readonly SceneVersion _version;
 
         public HalloweenProgressBonus(IEventAggregator eventAggregator, SceneVersion version)
@@ -51,9 +65,19 @@
             // The returned task is not awaited, so popup creation goes ahead without waiting for
             // this message.
             _eventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-            double multiplier;
-            double progressivePrize;
-            double winAmount;
+            var outcome = await PlayMinigame(spinResult);
+            if (outcome.HasWin)
+            {
+                await ShowWinPopup(outcome);
+            }
+
+            // The multiplier and win amount are only displayed; the result carries the progressive
+            // prize alone.
+            return new SlotBonusResult{ ProgressivePrize = outcome.ProgressivePrize };
+        }
+
+        private async Task<MinigameOutcome> PlayMinigame(SpinResult spinResult)
+        {
             using (var scatterPopup = CreateScatterPopup(spinResult))
             {
                 if (scatterPopup == null)
@@ -63,25 +87,27 @@
 
                 scatterPopup.RootSceneObject.CenterSceneFullPosition();
                 _eventAggregator.SendMessage(new SlotEvents.ShowNormalEvent(scatterPopup.RootSceneObject, scatterPopup.TaskCompletionSource, true));
-                // The results are copied into locals after the minigame completes, because the
-                // popup is disposed when this block ends.
+                // The results are copied into the outcome after the minigame completes, because
+                // the popup is disposed when this block ends.
                 await scatterPopup.TaskCompletionSource.Task;
-                multiplier = scatterPopup.ProgressiveMultiplier;
-                progressivePrize = scatterPopup.ProgressivePrize;
-                winAmount = scatterPopup.WinAmount;
+                return new MinigameOutcome
+                {
+                    Multiplier = scatterPopup.ProgressiveMultiplier,
+                    ProgressivePrize = scatterPopup.ProgressivePrize,
+                    WinAmount = scatterPopup.WinAmount
+                };
             }
+        }
 
-            using (var winPopup = CreateWinPopup(multiplier, progressivePrize, winAmount))
+        private async Task ShowWinPopup(MinigameOutcome outcome)
+        {
+            using (var winPopup = CreateWinPopup(outcome.Multiplier, outcome.ProgressivePrize, outcome.WinAmount))
             {
                 winPopup.SceneObject.CenterSceneFullPosition();
                 // The win popup opens only after the minigame popup has been disposed.
                 _eventAggregator.SendMessage(new SlotEvents.ShowNormalEvent(winPopup.SceneObject, winPopup.ShowCompletionSource, true));
                 await winPopup.ShowCompletionSource.Task;
             }
-
-            // The multiplier and win amount are only displayed; the result carries the progressive
-            // prize alone.
-            return new SlotBonusResult{ ProgressivePrize = progressivePrize };
         }
     }
 }
